When a saved base slot is restored, its build and grind times come back exactly as they were stored. Any time that passed since the save therefore counts towards running builds and grinding, and a caller that wants progress to stand still while the player is away has to correct each time by hand.

Let the caller ask, while restoring a slot, for the saved times to be moved by a given amount. Times that were never set must stay unset, and the accumulated grind pause must not change. Restoring without asking for this must give the same result as today.

OverwriteSlotData copies seven points in time from the saved slot straight into the fields: the build start and end, the last build end, the grind start and end, and the two grind overrides. They are plain long values on an absolute clock. Nothing in the method relates them to the moment of restoring, so whatever time went by between saving and loading counts as progress.

That is a reasonable default for a base that keeps working while the player is away, and I do not want to disturb it. What is missing is the other choice. A caller that wants a build to wait for the player, or that has to compensate for a clock difference, can only call the method and then go over the fields itself. To do so it must know which of them are points in time, which one is a length, and that -1 means nothing is set. That knowledge belongs to the slot, which declares the fields and their defaults.

The cleanest rule is to move every saved point in time by the same amount. If the amount is the time elapsed since the save, each timer then stands in the same relation to the present clock as it did to the clock at save time. A running build has as much left as before, and a build that was already over at the save is still over. I need no case distinction on State or IsGrinding, and so there is no combination of them to get wrong.

Take a slot saved at 1000 with BuildTimeStart 900 and BuildTimeEnd 1200, restored at 5000. Today the fields come back as 900 and 1200, so the end lies 3800 in the past and the build counts as done. With a shift of 4000 they become 4900 and 5200. There are 200 left, exactly as there were at the save. With no shift given, the result is still 900 and 1200.

GrindPauseTotal is the field that is easy to get wrong. It sits among the timers but it is an accumulated length, not a point in time. The activity handler works out elapsed grinding as the present time minus GrindTimeStart minus the pause total. With a grind start of 700 and a pause total of 50, that gives 250 at the save. After a shift of 4000 the start is 4700, and at 5000 the elapsed value is again 250. Had I shifted the pause total to 4050 as well, the elapsed value would be far below zero. So it is copied as it is, and a comment on the field says why.

The value -1 needs the same care. All seven fields start out at -1, and the handler writes -1 back into LastBuildTimeEnd and both overrides to clear them. Adding 4000 to that would turn an empty override into an apparently real time of 3999. I therefore hand back anything at or below the marker untouched. The marker gets a name, UnsetTime, which the field defaults use too, so that the defaults and the check cannot drift apart. It stays private, since code elsewhere compares against -1 and has no need to change.

A backward shift is legitimate when the clock has been corrected, but it can create the marker by accident: 1200 moved by -1201 lands on -1, and a set timer would suddenly read as unset. I stop the result at 0 for that reason. With realistic clock values this hardly ever matters, but it costs one Math.Max, and System is already in use here. A saved value of 0 is treated as an ordinary time and does move. If some older save loads a missing field as 0, that would still have to be checked before a shift is used on it.

I considered a separate method that shifts a live slot after it has been restored. It would leave a moment in which the slot holds unshifted times, and calling it twice would shift twice. Computing from SavedSlot inside the restore avoids both: repeating the call with the same saved data and the same amount gives the same fields. I also considered having the slot read the clock and work out the absence on its own, but it would then need to know when the save was made and which clock the game trusts. The caller is the better judge of that, so it passes the amount.

An optional trailing parameter with a default of 0 suits this well. Existing calls that pass only the saved slot keep compiling. With 0, a value at or below -1 is returned as it is, and any value from 0 upwards passes through the maximum unchanged, so no separate branch for the unshifted case is needed. The only thing that would notice the new signature is code that turns the method into a delegate, which is probably not done with a restore method.

The unit is the one thing a caller can get wrong. The lines here do not say whether the timers count seconds or something finer, so the parameter's description asks for the unit in which the timers are stored, and I do not claim more. Saving needs no change: BaseBuilderSlotData takes its times from the slot's own fields, so the next save holds the shifted values and a later absence is measured from there. The stored format stays as it is.

The rest of the restore is not involved. Tier, type, state, level and the grinding and disabled flags carry no time and are copied as before, and the maximum level lookup at the end depends only on level and building type. The summary at the top of the class should mention the new ability, because it describes what restoring does.

Tests should pin down four things. Restoring without a shift returns all seven times as saved, including -1. A shift of 4000 moves every set time by 4000 and leaves the unset ones at -1. GrindPauseTotal keeps its saved value whatever the shift is. Finally, a saved time of 1200 with a shift of -1201 gives 0 and not -1, which guards the one arithmetic accident that would otherwise look like a cleared timer.

@@ -2,7 +2,8 @@
  * Holds one base-building slot's configuration and runtime state as serializable fields. The
  * config constructor sets id, tier, type and placement from a SlotConfig and the shared
  * BaseBuildingConfig. OverwriteSlotData then replaces the state and timers with saved values and,
- * for built slots, looks up the maximum level.
+ * for built slots, looks up the maximum level. On request it moves the saved points in time by a
+ * given amount, so that the time since the save does not count towards builds and grinding.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 [Serializable]
 public class BaseSlot
 {
+	/// <summary>
+	/// Marks a timer that holds no point in time.
+	/// </summary>
+	private const long UnsetTime = -1;
+
 	public GameObject Object;
 
 	public int Id;
@@ -29,13 +35,16 @@
 	public bool IsGrinding;
 	public bool IsDisabled;
 
-	public long BuildTimeStart = -1;
-	public long BuildTimeEnd = -1;
-	public long GrindTimeStart = -1;
-	public long LastBuildTimeEnd = -1;
-	public long GrindTimeEnd = -1;
-	public long GrindStartOverride = -1;
-	public long GrindEndOverride = -1;
+	public long BuildTimeStart = UnsetTime;
+	public long BuildTimeEnd = UnsetTime;
+	public long GrindTimeStart = UnsetTime;
+	public long LastBuildTimeEnd = UnsetTime;
+	public long GrindTimeEnd = UnsetTime;
+	public long GrindStartOverride = UnsetTime;
+	public long GrindEndOverride = UnsetTime;
+	/// <summary>
+	/// A length of time, not a point in time like the timers above, so it is never shifted.
+	/// </summary>
 	public long GrindPauseTotal;
 
 	public Vector3 Position;
@@ -78,7 +87,16 @@
 		BuildingRotation = Config.BuildingRotation;
 	}
 
-	public void OverwriteSlotData(BaseBuilderSlotData SavedSlot)
+	/// <summary>
+	/// Replaces the state and timers of this slot with the saved values.
+	/// </summary>
+	/// <param name="SavedSlot">The saved values to restore.</param>
+	/// <param name="TimeShift">
+	/// Amount added to every saved point in time, in the unit the timers are stored in. Pass the
+	/// time that went by since the save to let builds and grinding continue from where they stood.
+	/// With 0 the saved times are restored unchanged.
+	/// </param>
+	public void OverwriteSlotData(BaseBuilderSlotData SavedSlot, long TimeShift = 0)
 	{
 		Tier = SavedSlot.Tier;
 		BuildingType = SavedSlot.BuildingType;
@@ -86,16 +104,17 @@
 		LastState = SavedSlot.LastState;
 		Type = SavedSlot.Type;
 		Level = SavedSlot.Level;
-		BuildTimeStart = SavedSlot.BuildTimeStart;
-		BuildTimeEnd = SavedSlot.BuildTimeEnd;
-		LastBuildTimeEnd = SavedSlot.LastBuildTimeEnd;
+		// All points in time move by the same amount, so they keep their distance to each other.
+		BuildTimeStart = ShiftSavedTime(SavedSlot.BuildTimeStart, TimeShift);
+		BuildTimeEnd = ShiftSavedTime(SavedSlot.BuildTimeEnd, TimeShift);
+		LastBuildTimeEnd = ShiftSavedTime(SavedSlot.LastBuildTimeEnd, TimeShift);
 
-		GrindTimeStart = SavedSlot.GrindTimeStart;
+		GrindTimeStart = ShiftSavedTime(SavedSlot.GrindTimeStart, TimeShift);
 		IsGrinding = SavedSlot.IsGrinding;
-		GrindTimeEnd = SavedSlot.GrindTimeEnd;
+		GrindTimeEnd = ShiftSavedTime(SavedSlot.GrindTimeEnd, TimeShift);
 		GrindPauseTotal = SavedSlot.GrindPauseTotal;
-		GrindStartOverride = SavedSlot.GrindStartOverride;
-		GrindEndOverride = SavedSlot.GrindEndOverride;
+		GrindStartOverride = ShiftSavedTime(SavedSlot.GrindStartOverride, TimeShift);
+		GrindEndOverride = ShiftSavedTime(SavedSlot.GrindEndOverride, TimeShift);
 
 		IsDisabled = SavedSlot.IsDisabled;
 		// Only slots at level 1 or above look up MaxLevel. The first enabled config with this
@@ -117,4 +136,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the saved point in time moved by TimeShift. Unset timers stay unset.
+	/// </summary>
+	private static long ShiftSavedTime(long SavedTime, long TimeShift)
+	{
+		if (SavedTime <= UnsetTime)
+		{
+			return SavedTime;
+		}
+
+		// A backward shift stops at 0, so that a set timer can't turn into UnsetTime.
+		return Math.Max(0, SavedTime + TimeShift);
+	}
 }
